The text of an ApiException is assembled in one long concatenation inside the base constructor call. It mixes line breaks, the error code lookup, the "(null)" fallback and the 512-character cut, so the layout of the message is hard to see and easy to break. The properties that are fixed at construction are also declared as if the class might reassign them later. Make both read plainly: the message layout and the cut should be obvious, and fixed state should be declared as fixed. The message text, constructor signatures and property values must stay exactly as they are.

The base constructor call does four jobs in a single expression. It joins the caller's message, the first item returned by SbcErrorReader.ReadError, the status and the response with literal newlines. In the same breath it decides what a null response looks like and how much of a long one to keep. None of this is wrong, but to learn what the final text looks like I have to count quotes, plus signs and escape sequences across two lines.

The cause is mostly the position. Arguments to a base constructor are evaluated before the body runs, so there is no room there for a local or an if, and everything has been squeezed into operators. The length test shows it best: 512 appears twice inside a nested conditional whose other branch asks Substring for the whole string. A static method is allowed in that position, because it needs no instance, and it gives me ordinary statements to work with.

So I move the assembly into a private static BuildMessage that takes the message, the status code and the response. It reads the error code into a named local and then joins the pieces with a newline, one argument per output line. Reading the arguments from top to bottom is then the same as reading the message. The two empty arguments are the blank lines around the code, which today hide inside doubled escapes.

One interpolated string would be the obvious alternative, and it would be shorter. I decide against it because the escapes would still sit in the middle of one long line, and the layout is the very thing I want visible. A StringBuilder would be heavier than seven fixed pieces deserve. AppendLine would also bring in the platform's newline, and on Windows that would alter the text, whereas joining on "\n" keeps the exact character used now.

The cut goes into its own small method, ClipResponse, with the limit as a named constant. A null response returns "(null)" straight away. Otherwise the text is shortened only when it is longer than the limit. The present test uses greater-or-equal and mine uses greater-than, so the boundary deserves a look: at exactly 512 characters the present code takes a substring of all 512, and the new code returns the string itself, which has the same content. At 511 both give the full text, and at 513 both give the first 512.

Take "Bad request", status 400 and the body "{}", and suppose the reader finds no code and gives null or an empty string. The present expression yields "Bad request", four newlines, "Status: 400", a newline, "Response: " with its trailing space, a newline, and "{}". The join has seven pieces, of which the second, third and fourth are empty, and that again puts four newlines between the first line and the status. A null piece counts as empty in string.Join just as it does in concatenation, so neither a null code nor a null message changes the outcome.

With a body of 600 characters, the present conditional picks 512 and Substring returns the first 512 characters. ClipResponse sees 600 above the limit and returns the same 512. With a null body both versions end in "(null)" after the "Response: " line. ReadError still receives the untouched response, null included, and it is still called before the base constructor runs, so anything it might throw surfaces at the same moment as today.

The second half is the properties. StatusCode, Response, SbcErrorCode, SbcErrorCodeDetails, SbcErrorDetails, Headers and the typed Result all carry a private setter, which tells a reader that some method may change them later. For an exception that describes one finished call, that is a misleading hint. Getter-only properties state the intent, and the compiler then rejects any assignment outside a constructor. That is also the check on my assumption that no other method assigns them; if one did, the build would say so at once. SbcErrorCodeDescription has a public setter that other code may use, so it stays as it is.

Callers should notice nothing. The generated proxies throw the generic form with a message, status, text, headers, result and a null inner exception, and the organisation client filters its catch blocks on StatusCode. Both constructor signatures and every public getter remain. The setters being dropped are private, so only code using reflection could depend on them, and I consider that unlikely here.

A test should pin the complete Message string rather than fragments, because the newlines and the trailing space after "Response:" are what a rewrite like this could lose. I would cover a short body, a null body, and bodies of 511, 512 and 513 characters, each compared with the full expected text. One more case with a body that does yield an error code would confirm that the code sits between its two blank lines. For the properties, asserting that the status and response passed in come back unchanged is enough.

@@ -15,17 +15,22 @@
 {
     public class ApiException : Exception
     {
-        public int StatusCode { get; private set; }
+        /// <summary>
+        /// Longest part of the response body, in characters, that goes into the message.
+        /// </summary>
+        private const int MaxResponseLengthInMessage = 512;
 
-        public string Response { get; private set; }
+        public int StatusCode { get; }
 
-        public string SbcErrorCode { get; private set; }
+        public string Response { get; }
 
-        public SbcErrorCodeDetail[] SbcErrorCodeDetails { get; private set; }
+        public string SbcErrorCode { get; }
+
+        public SbcErrorCodeDetail[] SbcErrorCodeDetails { get; }
 
         public string SbcErrorCodeDescription { get; set; }
 
-        public string SbcErrorDetails { get; private set; }
+        public string SbcErrorDetails { get; }
 
         /// <summary>
         /// Read from the headers on every access, so it is an empty string when the header is
@@ -34,15 +39,14 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public string CorrelationId => GetHeaderValue("x-correlation-id");
 
-        public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
+        public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
 
         /// <summary>
         /// The message body is cut to 512 characters, so a 2000-character response shows only its
         /// first 512 and a null response shows "(null)". The full text stays in Response.
         /// </summary>
         public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
-            : base(message + "\n\n" + SbcErrorReader.ReadError(response).Item1 + "\n\nStatus: " + statusCode +
-                   "\nResponse: \n" + (response == null ? "(null)" : response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
+            : base(BuildMessage(message, statusCode, response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -66,6 +70,35 @@
             return $"{GetSbcErrorCodeMessage(SbcErrorCode, SbcErrorCodeDescription, CorrelationId)} HTTP Response: \n\n{Response}\n\n{base.ToString()}";
         }
 
+        /// <summary>
+        /// Each argument of the join is one line of the message, so the empty ones are the blank
+        /// lines around the error code. Static because it runs before the constructor body.
+        /// </summary>
+        private static string BuildMessage(string message, int statusCode, string response)
+        {
+            var errorCode = SbcErrorReader.ReadError(response).Item1;
+
+            return string.Join(
+                "\n",
+                message,
+                string.Empty,
+                errorCode,
+                string.Empty,
+                $"Status: {statusCode}",
+                "Response: ",
+                ClipResponse(response));
+        }
+
+        private static string ClipResponse(string response)
+        {
+            if (response == null)
+                return "(null)";
+
+            return response.Length > MaxResponseLengthInMessage
+                ? response.Substring(0, MaxResponseLengthInMessage)
+                : response;
+        }
+
         private string GetHeaderValue(string header)
         {
             // Several values for one header are joined with ";", so two ids "a" and "b" read as
@@ -85,7 +118,7 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class ApiException<TResult> : ApiException
     {
-        public TResult Result { get; private set; }
+        public TResult Result { get; }
 
         public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, TResult result, Exception innerException)
             : base(message, statusCode, response, headers, innerException)
